VWAP history backfill only works for ranges of up to two days. A request for anything longer is rejected outright. Each response also comes back as separate per-second bins, and nothing folds them into one bid/ask total from an anchor time. Anchored VWAP over a week, or over a long weekend gap, therefore can't be rebuilt from history. Clients should be able to ask for a range of any length, get it fetched in pieces the server accepts, and receive one stitched result. They also need a way to total the tick moments from a chosen anchor.

Today a client asks for history by writing an instrument and a half-open window, and the server side reads it back with ReadRequest. That reader throws InvalidDataException when `to - from > MaxWindowMs`, and MaxWindowMs is two days. The limit is sensible for a single response, since ReadResponse also caps the bin count at `MaxWindowMs / 1000L`, one bin per second. The catch is that the file offers nothing beyond the single window. A caller wanting five days of history has to work out the split itself, send several requests, and then stitch the results together with no help from the data types.

Stitching is harder than it looks, because of how VwapBackfillData marks its state. FirstMs, LastMs, Trades and DistinctQuotes are plain fields. Error carries one of two fixed texts from Finish, or whatever the server put there. A part whose window simply had no trades carries "Provider returned no trades in the requested window". That is not a failure for a combined range, because a weekend window is quiet, not broken. A part carrying "Bid/ask stamps could not be verified; using recorded history" is different: it should make the whole range unverified. Any caller doing this by hand would have to compare against those literals, so I want them as constants on VwapBackfillData. Finish will use the same constants, and its texts stay character for character the same.

The second gap is in WeightedMoments. It only knows Add, one trade at a time. Anchored VWAP from some time onward needs the bid-side and ask-side moments summed over many bins. You cannot add two (Weight, Mean, M2) triples field by field; the means have to be weighted and M2 needs the cross term. So I add a Merge that uses the pairwise update. Weight becomes the sum of both weights, w. Mean moves by d times other.Weight over w, where d is the difference of the means. M2 gains other.M2 plus d squared times Weight over w times other.Weight.

A one-trade set {volume, price, 0} merged this way reduces exactly to Add's update, which is a good consistency check. The struct's own example works as well. Merging {Weight 2, Mean 100, M2 0} with {Weight 2, Mean 102, M2 0} gives w 4 and d 2. Mean becomes 100 + 2 × 0.5 = 101, and M2 becomes 0 + 4 × 0.5 × 2 = 4. That matches the two Add calls in the doc comment, so a test should assert it.

Merge skips moments that are non-finite, have weight zero or less, or have negative M2. That keeps w above zero whenever a division happens, in the same spirit as Add. A side with no trades arrives with Weight zero, as ReadMoments allows, and is simply ignored. When the receiving side is still empty, it takes the other's moments wholesale, which avoids mixing in a meaningless Mean of zero. I also add a Variance property returning M2 / Weight, or zero when empty, because the doc already describes variance that way and a band calculation will want it.

For splitting, the protocol class gains a method that cuts [from, to) into consecutive windows of at most MaxWindowMs. It checks the same shape rules ReadRequest enforces: a positive start, whole seconds, and an end after the start. That way every window it emits passes the server's reader. It computes each end as `to - start > MaxWindowMs ? start + MaxWindowMs : to` rather than adding first, so a huge `to` cannot overflow.

Take from = 1000 and to = 432,001,000, which is five days. Today ReadRequest throws because the span of 432,000,000 exceeds 172,800,000. With the split, the windows are [1000, 172,801,000), [172,801,000, 345,601,000) and [345,601,000, 432,001,000). The first two are exactly two days and the last is one, all on whole seconds.

The windows come back as a small struct holding FromMs and ToMs. I prefer that to KeyValuePair, which reads badly at the call site, and to a long array, which has no names.

Combine takes the parts in time order. It requires that they share the instrument, compared ignoring case as ReadResponse does, and the exact tick size. Each part must start where the previous one ended, and no part may be empty. A violation throws InvalidDataException, matching every other rejection in the file. Contiguity matters because ReadResponse already guarantees each part's bins lie strictly inside its own window and strictly increase. Given that, concatenation keeps the combined bins strictly increasing with no duplicate seconds, so no per-bin merging is needed.

Trades and DistinctQuotes are summed, and LastMs is the maximum. For FirstMs, the accumulator treats zero as unset and records the first accepted trade in arrival order. I take FirstMs from the first part that actually has trades rather than the minimum over all parts, because a quiet part reports zero there.

For the combined Error, the first non-empty part Error wins, unless that part is quiet: zero trades and exactly the no-trades text. If no part failed, the same rules as Finish apply to the totals. For example, take windows A (verified, 3 trades), B (0 trades, no-trades error) and C (verified, 2 trades). The combined result has 5 trades and an empty Error. If B instead carried the unverified-quotes text with 4 trades, the combined Error is that text. A test should pin both cases, plus a rejected gap where B.FromMs differs from A.ToMs.

On top of split and combine I add a Backfill driver that takes a fetch delegate of from and to. It deliberately leaves the pipe connection to the caller, since how a client connects lives elsewhere and probably wraps WriteRequest and ReadResponse already. It also checks that each returned part echoes its window and instrument. That is redundant when fetch goes through ReadResponse, but cheap if a caller hands in data from elsewhere. Exceptions from fetch propagate unchanged, so one bad window fails the whole backfill instead of being silently skipped.

I considered raising MaxWindowMs or streaming bins in chunks over the pipe. Either would change the wire format and the limits the running server relies on, and the server's accumulator and its reader checks are built around one bounded window. Splitting on the client keeps the protocol untouched.

One consequence to document is that a combined result can cover more than two days and hold more than 172,800 bins. It must never be written back through WriteResponse into ReadResponse, which would reject it on FromMs/ToMs and the bin cap. The Combine doc comment says it is meant for the client only.

The totals helper on VwapBackfillData folds the Bid and Ask moments of every bin whose TimeMs is at or after the anchor, and sums UnknownVolume alongside. Because bins are whole seconds keyed by their start, an anchor of 12500 skips the bin at 12000 even if it holds a trade at 12700. The doc comment asks for anchors on whole seconds so nobody is surprised.

Means stay in ticks, as everywhere else in the file; converting back to prices is the caller's business using TickSize. Existing callers are unaffected. The server still builds its result with the accumulator and Finish, and writes it with WriteResponse as before, and the request and response formats do not change.

@@ -6,7 +6,9 @@
  * tick prices per side. Finish hands over the bins in ascending time order, which
  * VwapBackfillProtocol.ReadResponse then requires. Each protocol class writes fields in a fixed
  * order that its reader consumes in the same order, and every reader rejects data that does not
- * echo the request or breaks a range rule by throwing InvalidDataException.
+ * echo the request or breaks a range rule by throwing InvalidDataException. Ranges longer than one
+ * request window are split into windows the server accepts, fetched one at a time and stitched
+ * back together on the client; WeightedMoments.Merge then folds bins into totals from an anchor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
   /// <summary>
   /// Running weighted mean and M2, the weighted sum of squared deviations, so the weighted variance
   /// is M2 / Weight. Adding price 100 with volume 2, then 102 with volume 2, gives Mean 101, M2 4
-  /// and Weight 4, so the variance is 1.
+  /// and Weight 4, so the variance is 1. Merge combines two such sets as if their trades had been
+  /// added to one.
   /// </summary>
   internal struct WeightedMoments
   {
@@ -38,6 +41,30 @@
       Weight = w;
     }
 
+    /// <summary>
+    /// Weighted variance in squared ticks, zero while nothing has been added.
+    /// </summary>
+    internal double Variance { get { return Weight > 0 ? M2 / Weight : 0; } }
+
+    /// <summary>
+    /// Folds another set of moments in as though its volume had been added here trade by trade,
+    /// using the pairwise update for weighted means. Merging {Weight 2, Mean 100, M2 0} with
+    /// {Weight 2, Mean 102, M2 0} gives Mean 101, M2 4 and Weight 4, the same as the two Add calls
+    /// above.
+    /// </summary>
+    internal void Merge(WeightedMoments other)
+    {
+      // Empty or malformed moments carry nothing; skipping them keeps w above zero whenever a
+      // division happens, as in Add.
+      if (!Finite(other.Weight) || !Finite(other.Mean) || !Finite(other.M2) || other.Weight <= 0 || other.M2 < 0) return;
+      if (Weight <= 0) { this = other; return; }
+      double w = Weight + other.Weight;
+      double d = other.Mean - Mean;
+      Mean += d * (other.Weight / w);
+      M2 += other.M2 + d * d * (Weight / w) * other.Weight;
+      Weight = w;
+    }
+
     internal static bool Finite(double x) { return !Double.IsNaN(x) && !Double.IsInfinity(x); }
   }
 
@@ -53,16 +80,82 @@
   }
 
   /// <summary>
+  /// One request window, half-open like the accumulator's [FromMs, ToMs).
+  /// </summary>
+  internal struct VwapBackfillWindow
+  {
+    internal long FromMs, ToMs;
+  }
+
+  /// <summary>
   /// An empty Error marks a result the sender considers verified; FirstMs and LastMs are the first
-  /// and latest accepted trade times.
+  /// and latest accepted trade times. A combined result covers every window it was built from.
   /// </summary>
   internal sealed class VwapBackfillData
   {
+    internal const string NoTradesError = "Provider returned no trades in the requested window";
+    internal const string UnverifiedQuotesError = "Bid/ask stamps could not be verified; using recorded history";
+
     internal string Instrument = "";
     internal double TickSize;
     internal long FromMs, ToMs, FirstMs, LastMs, Trades, DistinctQuotes;
     internal HistoryBin[] Bins = new HistoryBin[0];
     internal string Error = "";
+
+    /// <summary>
+    /// Folds every bin that starts at or after anchorMs into one set of bid and ask moments plus
+    /// the unknown volume, which is what an anchored VWAP needs. Bins are keyed by the start of
+    /// their second, so anchors should fall on whole seconds; means stay in ticks.
+    /// </summary>
+    internal void Totals(long anchorMs, out WeightedMoments bid, out WeightedMoments ask, out double unknownVolume)
+    {
+      bid = new WeightedMoments(); ask = new WeightedMoments(); unknownVolume = 0;
+      foreach (HistoryBin b in Bins)
+      {
+        if (b.TimeMs < anchorMs) continue;
+        bid.Merge(b.Bid);
+        ask.Merge(b.Ask);
+        unknownVolume += b.UnknownVolume;
+      }
+    }
+
+    /// <summary>
+    /// Stitches the results for consecutive windows into one result for the whole range. The
+    /// windows must share instrument and tick size and follow one another without gaps or
+    /// overlap, so their bins stay in strictly increasing order. The combined result may cover
+    /// more than two days and is meant for the client, never for another response.
+    /// </summary>
+    internal static VwapBackfillData Combine(IList<VwapBackfillData> parts)
+    {
+      if (parts == null || parts.Count == 0) throw new InvalidDataException("No VWAP history windows to combine");
+      VwapBackfillData first = parts[0];
+      VwapBackfillData data = new VwapBackfillData
+      { Instrument = first.Instrument, TickSize = first.TickSize, FromMs = first.FromMs, ToMs = parts[parts.Count - 1].ToMs };
+      List<HistoryBin> bins = new List<HistoryBin>();
+      string failure = "";
+      for (int i = 0; i < parts.Count; i++)
+      {
+        VwapBackfillData p = parts[i];
+        if (p == null || !String.Equals(p.Instrument, first.Instrument, StringComparison.OrdinalIgnoreCase) ||
+          p.TickSize != first.TickSize || p.ToMs <= p.FromMs || (i > 0 && p.FromMs != parts[i - 1].ToMs))
+          throw new InvalidDataException("VWAP history windows do not line up");
+        data.Trades += p.Trades;
+        data.DistinctQuotes += p.DistinctQuotes;
+        // Windows arrive in time order, so the first window with trades holds the combined FirstMs.
+        if (data.FirstMs == 0 && p.Trades > 0) data.FirstMs = p.FirstMs;
+        data.LastMs = Math.Max(data.LastMs, p.LastMs);
+        bins.AddRange(p.Bins);
+        // A window that simply had no trades is a quiet stretch, not a failure; any other error
+        // leaves the whole range unverified.
+        bool quiet = p.Trades == 0 && p.Error == NoTradesError;
+        if (failure.Length == 0 && p.Error.Length > 0 && !quiet) failure = p.Error;
+      }
+      data.Bins = bins.ToArray();
+      if (failure.Length > 0) data.Error = failure;
+      else if (data.Trades == 0) data.Error = NoTradesError;
+      else if (data.DistinctQuotes == 0) data.Error = UnverifiedQuotesError;
+      return data;
+    }
   }
 
   internal sealed class VwapBackfillAccumulator
@@ -120,8 +213,8 @@
       bins.Values.CopyTo(Data.Bins, 0);
       // An empty result or one with no counted quote carries an Error, which spares it the
       // reader's coverage check.
-      if (Data.Trades == 0) Data.Error = "Provider returned no trades in the requested window";
-      else if (Data.DistinctQuotes == 0) Data.Error = "Bid/ask stamps could not be verified; using recorded history";
+      if (Data.Trades == 0) Data.Error = VwapBackfillData.NoTradesError;
+      else if (Data.DistinctQuotes == 0) Data.Error = VwapBackfillData.UnverifiedQuotesError;
       return Data;
     }
   }
@@ -131,7 +224,8 @@
     internal const string PipeName = "BrasaZo.NT8.VwapHistory.v1";
     internal const int Magic = 827803734;
     /// <summary>
-    /// 172,800,000 ms, which is two days.
+    /// 172,800,000 ms, which is two days. Longer ranges are split into windows of at most this
+    /// length and fetched one window at a time.
     /// </summary>
     internal const long MaxWindowMs = 2L * 24L * 60L * 60L * 1000L;
 
@@ -146,6 +240,45 @@
       // of at most two days and an instrument of at most 128 characters.
       if (instrument.Length > 128 || from <= 0 || from % 1000 != 0 || to % 1000 != 0 || to <= from || to - from > MaxWindowMs)
         throw new InvalidDataException("VWAP history requests must cover at most two days in whole seconds");
+    }
+
+    /// <summary>
+    /// Splits [from, to) into consecutive windows of at most MaxWindowMs that each pass
+    /// ReadRequest; a range of five days gives windows of two, two and one day.
+    /// </summary>
+    internal static List<VwapBackfillWindow> SplitWindow(long from, long to)
+    {
+      if (from <= 0 || from % 1000 != 0 || to % 1000 != 0 || to <= from)
+        throw new ArgumentException("VWAP history ranges must start after zero and cover whole seconds");
+      List<VwapBackfillWindow> windows = new List<VwapBackfillWindow>();
+      long start = from;
+      while (start < to)
+      {
+        // Comparing the remaining span first keeps start + MaxWindowMs from overflowing.
+        long end = to - start > MaxWindowMs ? start + MaxWindowMs : to;
+        windows.Add(new VwapBackfillWindow { FromMs = start, ToMs = end });
+        start = end;
+      }
+      return windows;
+    }
+
+    /// <summary>
+    /// Fetches a range of any length one window at a time through fetch, which sends a single
+    /// request and returns its ReadResponse result, and stitches the windows with
+    /// VwapBackfillData.Combine. An exception from any window ends the backfill unchanged.
+    /// </summary>
+    internal static VwapBackfillData Backfill(string instrument, long from, long to, Func<long, long, VwapBackfillData> fetch)
+    {
+      List<VwapBackfillData> parts = new List<VwapBackfillData>();
+      foreach (VwapBackfillWindow window in SplitWindow(from, to))
+      {
+        VwapBackfillData part = fetch(window.FromMs, window.ToMs);
+        if (part == null || !String.Equals(part.Instrument, instrument, StringComparison.OrdinalIgnoreCase) ||
+          part.FromMs != window.FromMs || part.ToMs != window.ToMs)
+          throw new InvalidDataException("VWAP history window does not match its request");
+        parts.Add(part);
+      }
+      return VwapBackfillData.Combine(parts);
     }
 
     internal static void WriteResponse(BinaryWriter w, VwapBackfillData data)
